When a news entry is rebuilt from bytes that end early or cannot be read, the failure is swallowed and the caller gets an item that looks ordinary. An empty click address that was sent and one that never arrived look the same, and so do a sent image type of "0" and a missing one. Callers need to be able to ask a rebuilt entry whether it arrived whole and, if not, which fields it lacks, by name. Entries built by hand count as whole. The byte layout, the field values and the quiet handling of bad data must stay as they are.

Deserializing reads seven values in a fixed order: id, type, title, content, imgdata, clickurl, imgtype. All the reads share one try block with a catch for any Exception, and the summary above the method says that a failure partway leaves the later fields at their defaults. That leniency is deliberate, and I want to keep it. What is missing is any trace that a failure happened.

The defaults make this worse than it sounds. imgdata and clickurl start as empty strings and imgtype starts as "0", and those are also sensible values for a news entry without a picture or link. A receiver finding clickurl empty cannot say whether the sender meant that or the data stopped short. For type, title and content a null is a hint, but the caller has to know the reading order to draw a conclusion from it. One caller, the online help page, calls Substring on the content of a freshly deserialized entry straight away, so a null there is a real hazard.

The fact I need exists only inside the try block: how many reads succeeded before the exception. So the item should keep a count that goes up after each field is stored. Because the order is fixed, one number describes the whole outcome. Everything before that position arrived, and everything from it onward did not.

A plain flag for success or failure would be smaller, but it answers too little. A page that shows only the content does not care that imgtype was cut off, while a page that draws the picture does. Keeping the field names in reading order beside the count lets me answer both questions, with isComplete for the whole entry and getMissingFields for the names. Inferring gaps from the values afterwards is not an option, because an empty clickurl is ambiguous by nature. Letting the exception escape would change what every present caller gets.

Take data that holds id 5, type "a" and title "b" and then ends, with the read of content failing there, as the existing summary describes. Today the result has those three values, a null content, empty imgdata and clickurl, and imgtype "0", and nothing more can be learned from it. With the count, the values are identical, fieldsRead stands at 3, isComplete returns false, and getMissingFields returns content, imgdata, clickurl and imgtype in that order.

Now take a full entry whose clickurl was sent as an empty string and whose imgtype was sent as "0". Today its last two fields look exactly like those of the cut entry. With the change all seven increments run, fieldsRead reaches 7, isComplete returns true and the list of missing names is empty. In that case the copy starts at index 7 with length 0, which Array.Copy accepts, so no special branch is needed.

An item created with new and filled through setters was never read from anything, so calling it incomplete would be wrong. I start the count at the length of FIELD_ORDER, and only deserialize sets it to zero, as the first statement in its try block. If even the id cannot be read, the count stays at zero and all seven names are reported. The increment for imgtype comes before the stream is closed, so an error from close alone does not make a fully read entry look damaged.

The answer describes the read and not the current values. If a caller repairs a cut entry by calling setContent, content is still listed as missing, because it did not come from the data. Having setters adjust the count would not work anyway, since a single number cannot express that content is present while an earlier title is absent. I say this in the summary of isComplete so that nobody takes it for a validity check.

The count must not travel. It is local knowledge about one read, and the byte layout is shared with whoever produces the data, so serialize stays untouched. The new cost is a third place that knows the field order. The comment at the top warns that adding or moving a field means changing both methods together, and that warning has to include FIELD_ORDER now, otherwise the reported names would drift from the real order. The summary on deserialize should also mention what a cut entry reports.

A test should pin down four things: a fully populated entry that round-trips is complete with no missing names; bytes cut after title give the four names above and the same field values as today; empty data reports all seven; and a new item is complete. The fixtures should set type and title, because writing a null string probably fails inside the stream class and would yield short bytes. That still has to be checked there, as does the assumption that reading past the end throws instead of returning something empty.

@@ -2,8 +2,9 @@
  * Carries one news entry, an integer id plus six strings, and turns it into bytes and back through
  * BinaryStream. serialize writes id first, then type, title, content, imgdata, clickurl and
  * imgtype, and deserialize reads them in that exact order, so adding or moving a field means
- * changing both methods together. The last three strings start as empty or "0", while type, title
- * and content start as null.
+ * changing both methods and FIELD_ORDER together. The last three strings start as empty or "0",
+ * while type, title and content start as null. deserialize also counts the fields it gets through,
+ * so a caller can ask whether an entry arrived whole and which fields it lacks.
  */
 using System;
 using MyBus.Common;
@@ -22,6 +23,20 @@
         private string imgdata = "";
         private string clickurl = "";
         private string imgtype = "0";
+
+        /// <summary>
+        /// Field names in the order in which deserialize reads them.
+        /// </summary>
+        private static readonly String[] FIELD_ORDER =
+        {
+            "id", "type", "title", "content", "imgdata", "clickurl", "imgtype"
+        };
+
+        /// <summary>
+        /// How many fields of FIELD_ORDER were read. An item that was not built from bytes has
+        /// nothing missing, so this starts at the full count. It is never serialized.
+        /// </summary>
+        private int fieldsRead = FIELD_ORDER.Length;
 
         /// <summary>
         /// Errors during writing are discarded, and whatever the stream holds is returned.
@@ -48,7 +63,8 @@
 
         /// <summary>
         /// A failure partway through leaves the later fields at their defaults; for example, if the
-        /// data ends after title, content stays null and imgtype stays "0".
+        /// data ends after title, content stays null and imgtype stays "0". isComplete then returns
+        /// false, and getMissingFields names content, imgdata, clickurl and imgtype.
         /// </summary>
         public static NewsItem deserialize(byte[] data)
         {
@@ -56,19 +72,47 @@
             BinaryStream dataInput = new BinaryStream(data);
             try
             {
+                lineQueryParam.fieldsRead = 0;
                 lineQueryParam.setId(dataInput.readInt());
+                lineQueryParam.fieldsRead++;
                 lineQueryParam.setType(dataInput.readUTF());
+                lineQueryParam.fieldsRead++;
                 lineQueryParam.setTitle(dataInput.readUTF());
+                lineQueryParam.fieldsRead++;
                 lineQueryParam.setContent(dataInput.readUTF());
+                lineQueryParam.fieldsRead++;
                 lineQueryParam.setImgdata(dataInput.readUTF());
+                lineQueryParam.fieldsRead++;
                 lineQueryParam.setClickurl(dataInput.readUTF());
+                lineQueryParam.fieldsRead++;
                 lineQueryParam.setImgtype(dataInput.readUTF());
+                lineQueryParam.fieldsRead++;
                 dataInput.close();
             }
             catch (Exception e)
             {
             }
             return lineQueryParam;
+        }
+
+        /// <summary>
+        /// True when deserialize read every field, and for an item that was not built from bytes.
+        /// This describes the read, not the current values: calling a setter does not change it.
+        /// </summary>
+        public bool isComplete()
+        {
+            return fieldsRead == FIELD_ORDER.Length;
+        }
+
+        /// <summary>
+        /// Names of the fields that deserialize could not read, in reading order. Those fields
+        /// were left at their defaults. The array is empty when isComplete returns true.
+        /// </summary>
+        public String[] getMissingFields()
+        {
+            String[] missing = new String[FIELD_ORDER.Length - fieldsRead];
+            Array.Copy(FIELD_ORDER, fieldsRead, missing, 0, missing.Length);
+            return missing;
         }
 
         public String getImgdata()
